The two deserialization tests for TbidGenerator only pass when the matching serialization test has already run, so picking one on its own fails, or silently reads whatever file an earlier run left in the temp folder. Each should pass by itself, against a file produced in that same test. The fixture also never checks what its fixed order hides. Please add cover for rewriting the temp files, for the entity and collection files staying apart, and for the database steps passing in other orders and when repeated. Existing test names and checks must stay.

Step_07_DeserializeEntity and Step_09_DeserializeCollection each make a single call, to their own generated step, and their comments admit the cost: the first depends on the file left by Step 6, the second on the file left by Step 8. The only thing holding this together is that NUnit runs tests alphabetically and the Step_NN names happen to sort correctly. That is a property of the runner and of the whole fixture being selected, not of the tests themselves.

Two situations break it. With a clean temp folder and only Step_07_DeserializeEntity selected, the body goes straight to Step_07_DeserializeEntity_Generated, there is no entity file, and the step probably fails on the missing file. That failure says nothing about deserialization. It only says that a different test was not selected.

The second situation is worse because it can pass. If an entity file from an earlier run is still in the temp folder, the same selection reads that old file. Suppose the shape of the entity changed in between: the test then judges XML written by the old code, and a green or red result means little either way. Even in a full run, if Step 6 fails before writing, Step 7 may still pick up an old file.

The direct cure is for each reading test to call the matching writing step first. Step_07_DeserializeEntity then runs Step_06_SerializeEntity_Generated followed by Step_07_DeserializeEntity_Generated, and Step_09_DeserializeCollection does the same with Steps 8 and 9. For the clean-folder case above, the entity file now exists by the time the read begins. For the stale-file case, the old content is replaced before it is read.

I considered moving the two writes into the fixture setup. That would make the files available to every test, but a serialization fault would then fail the whole fixture, including the insert and select tests that have nothing to do with XML. It would also leave one copy of each file shared by all tests, which is the same coupling in another place. Calling the writer inside the reading test keeps the failure where it belongs.

The cost is that a full run writes each file once more than before for these two tests. If the writing step is broken, Step 7 now fails along with Step 6. I accept that: a reading test whose input could not be produced has nothing honest to report, and the stack trace names the generated step that failed.

This does lean on the writing steps being safe to run again while a file already exists. They very likely are, since a later run has to cope with leftovers too, but whether they replace the old file cleanly still has to be checked, and nothing in the fixture pins it down. So Step_12_SerializeEntityRepeatedly writes twice, reads, then writes and reads again. Picture a writer that opens the file without truncating it: a first document of 400 bytes followed by one of 380 leaves 20 stray bytes after the closing element. Reading that as XML should fail. A 6, 7, 8, 9 order starting from an empty folder would never notice.

The second write and read in that test matters for another reason. I do not want to assume whether the reading step deletes its file afterwards. Because every read in the new tests follows a fresh write of the same kind, with no second read of one file, the sequence is valid either way. Step_13_SerializeCollectionRepeatedly makes the same checks for the collection.

The next gap is the separation between the two files. Imagine that the entity and the collection were both written under one name. The order 6, 7, 8, 9 still passes, because each read directly follows its own write. The order 6, 8, 7 does not: the entity read meets a collection document. Step_14_EntityFileKeptByCollectionSteps uses exactly that order and then reads the collection, which also shows that reading the entity leaves the other file alone.

Step_15_CollectionFileKeptByEntitySteps is the mirror image: collection written, entity written, collection read, entity read. It is not redundant. Step 14 shows that the entity file survives a collection write and the collection file survives an entity read; Step 15 shows the other two directions. Four calls in each are enough, and no file names have to be repeated in this class to make the point.

The comment above Step_01_Insert makes a similar claim about the database: that each test has its own transaction, so no row written in one is relied on by another. Nothing exercises that claim, as the fixed order always puts the insert first. Step_40_WriteStepsInReverse runs delete, update and insert, and Step_41_ReadStepsBeforeInsert runs deep load and select before any insert. Selected alone, either one fails if a step secretly needs what an earlier one did. Within a full run they are weaker, because earlier tests have already executed, and I would not oversell them there.

Step_42_RepeatWriteSteps runs insert, update and delete twice each. If a step stopped undoing its work, the second pass could collide with the row from the first when the mock uses fixed key values. With random values the collision is unlikely, so this is mainly a guard for the fixed-data case. It costs six extra database runs of steps that already run, which seems a fair price.

The numbering is deliberate. Steps 12 to 15 sort after Step_11_IX and before Step_20_TestEntityHelper, and 40 to 42 sort after the query test, so the relative order of the existing tests does not move. Their names also stay as they are, so anyone selecting tests by name still finds them. I call the generated steps directly rather than passing them through some helper that runs a list, because a plain sequence of calls reads as the scenario it describes and a failing line points straight at its position in that sequence.

The comments have to follow. The note on Step_01_Insert speaks of each test having its own transaction and of only Steps 6 to 9 sharing state, and both statements become wrong once one test runs several steps and more tests touch the temp files. I phrase it per generated step instead. The class also gains a short remark stating the rule for whoever adds the next test: a test that reads a temp file writes it first. What this does not cover is two runs on one machine at once, since they would probably still share the same temp files; that is a separate matter.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// This class is used to test the TbidGenerator object and DataRepository.TbidGeneratorProvider.
 	/// </summary>
+	/// <remarks>
+	/// Every test can be run on its own and in any order. A test that reads a temp file writes that
+	/// file itself first, so it depends neither on another test nor on a file from an earlier run.
+	/// </remarks>
 	[TestFixture]
 	public partial class TbidGeneratorTest
 	{
@@ -39,8 +43,9 @@
 		#region Tests
 
 		/// <summary>
-		/// Each test opens and disposes its own transaction, so a row written in one test is not
-		/// relied on by another; only Steps 6 to 9 share state, through temp files.
+		/// Each generated step opens and disposes its own transaction, so a row written in one step
+		/// is not relied on by another; Steps 40 to 42 exercise this. Steps 6 to 9 and 12 to 15 use
+		/// temp files, which every reading test writes before it reads them.
 		/// </summary>
 		[Test]
 		public void Step_01_Insert()
@@ -79,12 +84,13 @@
 		}
 
 		/// <summary>
-		/// Depends on the file left by Step 6; NUnit runs tests in alphabetical order by default,
-		/// which the Step_NN names keep.
+		/// Writes the entity file before reading it, so the test passes alone and never judges
+		/// a file left by an earlier run.
 		/// </summary>
 		[Test]
 		public void Step_07_DeserializeEntity()
 		{
+			Step_06_SerializeEntity_Generated();
 			Step_07_DeserializeEntity_Generated();
 		}
 
@@ -95,11 +101,12 @@
 		}
 
 		/// <summary>
-		/// Depends on the file left by Step 8, under the same naming-order rule.
+		/// Writes the collection file before reading it, for the same reason as Step 7.
 		/// </summary>
 		[Test]
 		public void Step_09_DeserializeCollection()
 		{
+			Step_08_SerializeCollection_Generated();
 			Step_09_DeserializeCollection_Generated();
 		}
 
@@ -115,6 +122,59 @@
 			Step_11_IX_Generated();
 		}
 
+		/// <summary>
+		/// Writing over an existing entity file must replace it as a whole, and the file must be
+		/// writable again after it has been read.
+		/// </summary>
+		[Test]
+		public void Step_12_SerializeEntityRepeatedly()
+		{
+			Step_06_SerializeEntity_Generated();
+			Step_06_SerializeEntity_Generated();
+			Step_07_DeserializeEntity_Generated();
+			Step_06_SerializeEntity_Generated();
+			Step_07_DeserializeEntity_Generated();
+		}
+
+		/// <summary>
+		/// The same as Step 12, for the collection file.
+		/// </summary>
+		[Test]
+		public void Step_13_SerializeCollectionRepeatedly()
+		{
+			Step_08_SerializeCollection_Generated();
+			Step_08_SerializeCollection_Generated();
+			Step_09_DeserializeCollection_Generated();
+			Step_08_SerializeCollection_Generated();
+			Step_09_DeserializeCollection_Generated();
+		}
+
+		/// <summary>
+		/// The entity file must survive writing the collection, and the collection file must
+		/// survive reading the entity.
+		/// </summary>
+		[Test]
+		public void Step_14_EntityFileKeptByCollectionSteps()
+		{
+			Step_06_SerializeEntity_Generated();
+			Step_08_SerializeCollection_Generated();
+			Step_07_DeserializeEntity_Generated();
+			Step_09_DeserializeCollection_Generated();
+		}
+
+		/// <summary>
+		/// The collection file must survive writing the entity, and the entity file must
+		/// survive reading the collection.
+		/// </summary>
+		[Test]
+		public void Step_15_CollectionFileKeptByEntitySteps()
+		{
+			Step_08_SerializeCollection_Generated();
+			Step_06_SerializeEntity_Generated();
+			Step_09_DeserializeCollection_Generated();
+			Step_07_DeserializeEntity_Generated();
+		}
+
 		[Test]
 		public void Step_20_TestEntityHelper()
 		{
@@ -125,6 +185,43 @@
 		public void Step_30_TestFindByQuery()
 		{
 			Step_30_TestFindByQuery_Generated();
+		}
+
+		/// <summary>
+		/// The writing steps must not need each other's rows, so they also pass backwards.
+		/// </summary>
+		[Test]
+		public void Step_40_WriteStepsInReverse()
+		{
+			Step_05_Delete_Generated();
+			Step_04_Update_Generated();
+			Step_01_Insert_Generated();
+		}
+
+		/// <summary>
+		/// The reading steps must not need a row from the insert step.
+		/// </summary>
+		[Test]
+		public void Step_41_ReadStepsBeforeInsert()
+		{
+			Step_03_DeepLoad_Generated();
+			Step_02_SelectAll_Generated();
+			Step_01_Insert_Generated();
+		}
+
+		/// <summary>
+		/// A row left behind by the first pass of a step could collide with the second pass
+		/// when the mock has fixed key values.
+		/// </summary>
+		[Test]
+		public void Step_42_RepeatWriteSteps()
+		{
+			Step_01_Insert_Generated();
+			Step_01_Insert_Generated();
+			Step_04_Update_Generated();
+			Step_04_Update_Generated();
+			Step_05_Delete_Generated();
+			Step_05_Delete_Generated();
 		}
 
 		#endregion Tests
